The legal text view stays empty unless the pattern and all three link texts are supplied, even when the pattern links to only one or two documents. It should appear as soon as every link text that the pattern refers to is there, so a screen can omit unused ones. A pattern without links should show immediately. Patterns using all three must behave as today. Logging an unusable pattern earlier, or repeatedly, is acceptable.

SetText opens with a condition that returns when any of `_pattern`, `_eulaPlaceholder`, `_privacyPolicyPlaceholder` or `_termsOfServicePlaceholder` is null. It never looks at what the pattern says. The sentence is therefore held back by a missing text that it would not contain anyway. A screen that links to only two documents has to invent a third text to get anything rendered, and if it does not, nothing appears and nothing is logged, because the early return sits before the try block.

What I want to wait for is the set of numbers that the pattern mentions. I put the three index, text and handler entries in an array with a nullable text, and return only when an entry has no text and its number occurs in the pattern. The entries that do have text go on to SetFormattedText, so no null reaches it. Simply dropping the three null checks would be wrong: the setters run one at a time, and a pattern set first would then be formatted while its link texts are still on their way. Asking callers to pass an empty string for an unused document would work without any change here, but it keeps the burden on them and hides a text that was really forgotten.

Take the pattern "I accept {0} and {1}" with "EULA" and "Privacy Policy" set and no terms text. Today the condition sees the null `_termsOfServicePlaceholder` and returns, so the view shows nothing new. With the new check, number 2 does not occur in the pattern, and the view reads "I accept EULA and Privacy Policy" once the second link text arrives. For "I accept {0}, {1} and {2}" the same state still returns, because 2 is used and has no text. The existing screen sets the pattern first and the link texts after it; its string probably uses all three numbers, so it should still render on the last setter.

The number lookup is a small regular expression that tolerates leading zeros, so "{00}" counts as 0. I prefer matching to parsing at this point because the check runs outside the try block, and a very long digit run must not throw from a setter. A pattern with an unknown number, such as "{0} and {3}", no longer waits for all three texts, so it goes to formatting once the EULA text is set. That should fail and be logged as the header comment describes, possibly again on each later setter. I accept that, since such a pattern is a mistake in any case. The header comment also says that all four values are needed, so it has to change.

A test should pin down the two-document pattern without a terms text, the three-document pattern staying unrendered until its last text whatever the setter order, a pattern with no numbers rendering from the pattern alone, and "{00}" waiting for the EULA text. It should also check that each link still runs its own command when some entries are left out.

@@ -1,7 +1,8 @@
 /*
  * A text view that turns a pattern with numbered placeholders into one sentence in which each
  * placeholder becomes a clickable link. Four setters store the pattern and three link texts, and
- * each one calls SetText. SetText does nothing until all four are present. Formatting errors are
+ * each one calls SetText. SetText does nothing until the pattern and every link text that the
+ * pattern refers to are present; the other link texts may stay unset. Formatting errors are
  * logged instead of thrown, so the previous text stays on screen. Taps go through handler methods
  * that read the command properties at click time.
  */
@@ -73,21 +74,41 @@
         SetText();
     }
 
+    private static bool UsesPlaceholder(string pattern, int placeholderIndex)
+    {
+        // Leading zeros are allowed, so {00} counts as index 0. Nothing is parsed here, so a digit
+        // run too large for int cannot throw.
+        return Regex.IsMatch(pattern, "\\{0*" + placeholderIndex + "\\}");
+    }
+
     private void SetText()
     {
-        // The setters can be called in any order; rendering waits for the last missing value.
-        if (_pattern is null || _eulaPlaceholder is null || _privacyPolicyPlaceholder is null || _termsOfServicePlaceholder is null)
+        if (_pattern is null)
+        {
+            return;
+        }
+
+        // Index 0 maps to the EULA, 1 to the privacy policy and 2 to the terms of service.
+        var placeholders = new (int placeholderIndex, string? placeholder, Action action)[]
+        {
+            (0, _eulaPlaceholder, HandleEulaUrlClicked),
+            (1, _privacyPolicyPlaceholder, HandlePrivacyPolicyClicked),
+            (2, _termsOfServicePlaceholder, HandleTermsOfServiceClicked)
+        };
+
+        // The setters can be called in any order; rendering waits for the last missing link text
+        // that the pattern refers to.
+        if (placeholders.Any(p => p.placeholder is null && UsesPlaceholder(_pattern, p.placeholderIndex)))
         {
             return;
         }
 
         try
         {
-            // Index 0 maps to the EULA, 1 to the privacy policy and 2 to the terms of service.
-            SetFormattedText(_pattern,
-                (0, _eulaPlaceholder, HandleEulaUrlClicked),
-                (1, _privacyPolicyPlaceholder, HandlePrivacyPolicyClicked),
-                (2, _termsOfServicePlaceholder, HandleTermsOfServiceClicked));
+            SetFormattedText(_pattern, placeholders
+                .Where(p => p.placeholder is not null)
+                .Select(p => (p.placeholderIndex, p.placeholder!, p.action))
+                .ToArray());
         }
         catch (Exception ex)
         {
